The model tree only keeps up with changes at the very top level of the geometry. Adding, removing or moving something deeper down, such as a rack inside a row, leaves the outline as it was unless the new object happens to be selected. Creating a group or changing its members goes unnoticed in the same way. Users then act on entries that no longer match the model. The tree should refresh on the next poll after any such change to the geometry it covers or to the groups, and polls where neither has changed should not trigger a refresh.

The poll decides whether to rebuild from two facts: whether the document is the same object as at the last build, and whether the ChildGeometries string of the geometric root still equals m_rootChildren. That string describes the root and nothing else. Anything that changes one level further down leaves it as it was, so as far as this condition goes the model has not moved.

There is a second trigger right below. If the viewport selection holds an id that is neither in m_known nor in m_ignored, the outline is rebuilt too. That explains why the gap is easy to overlook: a rack that is added and then left selected brings its own unknown id, and the tree catches up. A rack that is added and not selected does not. A rack that is deleted never can, because a deletion puts no new id into the selection.

Groups have the same problem in a purer form. The build reads them through groups(), not through the root's children, and adds them after the walk. Creating a group from existing blocks, or taking one item out of a group, has no reason to alter the root's ChildGeometries, and every id involved may already be known. So neither trigger fires, and the tree keeps showing the old set until something else forces a refresh.

What I want is a snapshot that covers the same input the outline is made from: the geometry the walk visits, plus the items of every group. The build takes it, the poll reads it again, and any difference means a rebuild through sendOutline, just as a root-level change does today. The view needs nothing new, since it gets the same full outline event it already handles.

I considered having each command that changes geometry ask for a refresh. That spreads the duty over a lot of code which has no business knowing about this tree, and one forgotten command brings the bug back. I also considered comparing ChildGeometries on every parent, but in this class that property is only read on the geometric root, and I don't want to assume that every IGeometryComm offers it. GUID and GetAllGeometryChildren are already used on any piece of geometry here, so the snapshot rests on those.

The snapshot is a flat list of strings. The root's ChildGeometries comes first, then the ids below the root in depth-first order, then each group's id followed by the data paths of its items. Keeping ChildGeometries at the front preserves today's trigger exactly, and it also means that a top-level change ends the comparison at the first element without touching the rest of the tree.

A plain list of ids is not quite enough, because it loses the nesting. A row R1 holding rack A, followed by a sibling X, would read R1, A, X, and so would R1 holding both A and X. At the top level the ChildGeometries string would give the move away, but the same shuffle further down has no such help. So each parent's children end with a null. The first arrangement then reads R1, A, null, null, X, null and the second R1, A, null, X, null, null, which differ at the fourth element.

To take the case from the task with values: suppose the root holds one row R with racks A and B. Under the present lines m_rootChildren names only what sits directly under the root. After a third rack C goes into R, unselected, the string is the same, the condition is false and nothing is rebuilt. Under the new lines the stored ids for that row are R, A, null, B, null, null, and the poll reads R, A, null, B, null, C, null, null. The sixth of those is C where null was stored, the sequences differ, and sendOutline runs.

For a group G with items pointing at P and Q, the stored part is G, P, Q, null. If Q is taken out, the poll reads G, P, null, which differs at the third element. At present that edit compares nothing at all. A new group simply makes the sequence longer, and SequenceEqual treats a longer or shorter sequence as different, so creating and deleting groups are covered as well.

The walk skips null children and ServerBase children together with everything under them, and the snapshot has to follow the same rule. Otherwise, putting a server into a rack would rebuild a tree that does not list servers. I move that filter into one small iterator used by both, so the two cannot drift apart. Ducts need a little care: the walk does not go below them, because a duct's children end up in its select ids. The snapshot therefore lists a duct's direct children and stops there, so a fitting added to a duct still refreshes its entry.

Cost is the real objection. Today an unchanged poll reads one string here; from now on it visits the walked geometry and every group item. I accept that because the work is only id reads and string compares, it is produced lazily so that it stops at the first difference, and it keeps no second copy of the sequence. On a very large model it is still worth measuring. The approach also relies on GetAllGeometryChildren and the group container returning items in a stable order, which is probably so but should be checked, since an unstable order would rebuild on every poll.

I keep the unknown-id check. Once the structure matches it is no longer the main way to find new geometry, but objects can still exist that the walk never reaches, for instance the racks of a row that is known only through a group. Dropping the check would lose a refresh that happens today. Its comments do claim more than will be true, so they have to say what it is now for. The file's opening summary, which speaks of the root's ChildGeometries, needs the same correction.

The empty cases stay simple. With no document, build resets the snapshot to an empty list and returns, and the poll does not read the structure because doc is null. With a document that has no geometric root, the sequence holds only the groups, and two such reads compare equal. The structure method reads m_document, not a parameter, which is safe in the poll because it is reached only when doc and m_document are the same object. In build, I take the snapshot before the walk, so that if reading the geometry alters anything along the way, the next poll sees a difference and not a false match.

Tests should drive the poll against a small document and count the outline events. Adding, removing and reordering a rack within a row should each give exactly one, and the poll after that none. The same goes for creating a group, changing its items and deleting it, and for adding a child to a duct. A server added to a rack should give none. One test should move an object from sibling to child below the top level, since that pins the null markers. A last one should keep the existing behaviour: a change to the root's own children or a switch of document still rebuilds.

@@ -4,9 +4,9 @@
  * whose Type has a category key; listedFor maps racks, tiles and duct parts to their row or root
  * duct. It then adds one entry for each non-empty geometry group, and sendOutline sends the result
  * to the view as an "Outline" event. The view's commands arrive in HandleCommandEvent.
- * PollSelection compares the document, its root's ChildGeometries and the viewport selection with
- * snapshots taken at the last build, and sends a full outline, a "Visibility" update or a
- * "Selection" update as needed.
+ * PollSelection compares the document, the structure the outline was read from (the geometry below
+ * the root and the items of every group) and the viewport selection with snapshots taken at the
+ * last build, and sends a full outline, a "Visibility" update or a "Selection" update as needed.
  */
 using Welvoro.CoolSim.Comms;
 using Welvoro.CoolSim.Commands;
@@ -21,6 +21,7 @@
 using Welvoro.Comm.Graphics.Setup;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvoro.CoolSim.Forms.Models
 {
@@ -96,10 +97,10 @@
         /// </summary>
         private IGeometryDocument m_document;
         /// <summary>
-        /// ChildGeometries of the geometric root at the last build; a different value on a poll
-        /// triggers a rebuild.
-        /// </summary>
-        private string m_rootChildren;
+        /// What structure returned at the last build; a poll that reads a different sequence
+        /// triggers a rebuild. It is empty when there is no document.
+        /// </summary>
+        private List<string> m_structure = new();
 
         private List<OutlineCategory> m_categories = new();
         private Dictionary<string, OutlineEntry> m_entries = new();
@@ -200,16 +201,19 @@
             m_parts = new Dictionary<string, List<IGeometryComm>>();
             m_objects = new Dictionary<string, IGeometryComm>();
             m_known = new HashSet<string>();
-            m_rootChildren = null;
+            m_structure = new List<string>();
 
             if (m_document == null)
                 return;
+
+            // Read before the walk, so a change made while the outline is being built still shows
+            // up as a difference on the next poll.
+            m_structure.AddRange(structure());
 
             var categories = new Dictionary<string, OutlineCategory>();
             var root = m_document.GetGeometricRoot(Context);
             if (root != null)
             {
-                m_rootChildren = root.ChildGeometries;
                 // walk must run before the groups are added: addGroup reuses entries already in
                 // m_entries, so a group member listed in a category shares the same entry object.
                 walk(root, categories);
@@ -233,12 +237,8 @@
         /// </summary>
         private void walk(IGeometryComm parent, Dictionary<string, OutlineCategory> categories)
         {
-            foreach (var child in parent.GetAllGeometryChildren(Context))
-            {
-                // ServerBase children are skipped entirely, including their subtrees.
-                if (child is null || (child is ServerBase))
-                    continue;
-
+            foreach (var child in walkedChildren(parent))
+            {
                 if (s_categoryKeys.TryGetValue(child.Type, out var key))
                 {
                     var listed = listedFor(child);
@@ -251,6 +251,67 @@
                 if (!(child is NewDuct))
                     walk(child, categories);
             }
+        }
+
+        /// <summary>
+        /// The children that walk and structureBelow look at. Both use this one filter, so geometry
+        /// the outline ignores cannot trigger a rebuild either.
+        /// </summary>
+        private IEnumerable<IGeometryComm> walkedChildren(IGeometryComm parent)
+        {
+            foreach (var child in parent.GetAllGeometryChildren(Context))
+            {
+                // ServerBase children are skipped entirely, including their subtrees.
+                if (child is null || (child is ServerBase))
+                    continue;
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Everything the shape of the outline depends on, as one flat sequence: the geometry below
+        /// the root, then each group with the paths of its items. Names and visibility are left
+        /// out, because refreshState handles those without a rebuild. Needs a document; the
+        /// sequence is produced lazily, so a comparison stops reading at the first difference.
+        /// </summary>
+        private IEnumerable<string> structure()
+        {
+            var root = m_document.GetGeometricRoot(Context);
+            if (root != null)
+            {
+                // Comes first, so a change at the top level is found without visiting the tree.
+                yield return root.ChildGeometries;
+                foreach (var id in structureBelow(root))
+                    yield return id;
+            }
+
+            foreach (var group in groups())
+            {
+                yield return ((IGeometryComm)group).GUID;
+                foreach (var item in group.GetAllItems())
+                    yield return item.DataPath.Value;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ids below one parent, depth first. A null closes the children of each parent, so moving
+        /// an object to another level changes the sequence even when the order of the ids stays the
+        /// same. For example, a row R with racks A and B reads R, A, null, B, null, null.
+        /// </summary>
+        private IEnumerable<string> structureBelow(IGeometryComm parent)
+        {
+            foreach (var child in walkedChildren(parent))
+            {
+                yield return child.GUID;
+
+                // A duct's children are part of its entry, but nothing below them is listed.
+                if (parent is NewDuct)
+                    continue;
+                foreach (var id in structureBelow(child))
+                    yield return id;
+            }
+            yield return null;
         }
 
         // What the tree shows for a piece of geometry: racks and tiles list their row, duct parts their root duct.
@@ -487,19 +548,22 @@
         private void pollSelection()
         {
             var doc = currentDocument();
-            // Document switched or its geometry changed: rebuild the outline.
+            // Document switched, geometry added, removed or moved at any walked level, or a group
+            // changed: rebuild the outline.
             if (!ReferenceEquals(doc, m_document) ||
-                doc != null && doc.GetGeometricRoot(Context)?.ChildGeometries != m_rootChildren)
+                doc != null && !m_structure.SequenceEqual(structure()))
             {
                 sendOutline();
                 return;
             }
 
-            // The selection is checked against m_known before refreshState, because unknown ids
-            // mean the current maps are out of date.
+            // The selection is checked against m_known before refreshState, because an unknown id
+            // can still mean that the current maps are out of date.
             var ids = currentSelection();
 
-            // Unknown ids in the selection mean new geometry: rebuild once.
+            // New geometry that walk reaches has already been caught above. What is left are
+            // objects it never reads, such as the racks of a row known only through a group:
+            // rebuild once.
             foreach (var id in ids)
                 if (!m_known.Contains(id) && !m_ignored.Contains(id))
                 {
